Two of the enum mappers throw MapperException for input that the DTO enums can already express. A missing subscription state is rejected although the DTO has NONE, and an unrecognised invoice posting status is rejected although the DTO has UNDEFINED. Either one makes the mapping around it fail over a piece of secondary state.

A null subscription state should come out as NONE, and a posting status we do not recognise should come out as UNDEFINED. A null posting status must remain null. A subscription state that is present but unrecognised must keep failing with the same message. The comments should describe the new behaviour.

Both problems have the same shape. A mapper receives something it has no exact match for, the target enum has a member that fits the situation, and the mapper throws anyway. In MapInvoicePostingStatus the default case throws a MapperException even though InvoicePostingStatusEnumType has UNDEFINED and the mapper already returns it for the client's own UNDEFINED. In MapSubscriptionState the parameter is nullable, but null skips the switch and lands on the throw at the end, where it is treated exactly like a value nobody knows.

The cost falls on whoever is reading an invoice. The invoice mapping passes the posting status through this helper, and the invoice details mapping does so for both a Result and a State. An exception from any of those calls probably abandons the whole object, so number, document type and everything else are lost because of one side field. A Result in particular is something I would expect to be absent while an operation is still running, though that is my inference about the client API and not something these lines prove.

For posting status the helper already has a precedent. The header comment says the system-type and schema-version mappers fall back to an Undefined member where most others throw. Posting status has such a member too, so it belongs with those two. I return UNDEFINED from the default case. The price is that the DTO can no longer distinguish a server that says UNDEFINED from a value this library does not recognise, and I want the summary to say that openly. To a reader of the DTO both mean the posting status is not known, so the loss seems acceptable.

The nullable posting overload keeps its meaning. Null there means no status was given, which is a different fact from a status that was given and not understood. Folding null into UNDEFINED would erase that distinction for no benefit, since the return type can carry null perfectly well. I add a short summary to that overload, because the distinction now matters: before, an unrecognised value never produced a result at all.

Subscription state is different because its result type is not nullable. Making it nullable would look like the other pairs, but the callers assign the result straight to Result and State, and whether those properties accept null would have to be checked first. Keeping the signature avoids the question. With a non-nullable result, NONE is the member that says there is no state, and that is what a null input amounts to. A client NONE and a null therefore become indistinguishable, which the summary should also state.

I do not extend the same leniency to an unrecognised subscription state. NONE claims that nothing is there, and using it for a value that does exist would be a false statement, not a neutral one. None of the cases next to the throw offers an unknown member either. So null and unrecognised need to part ways: the throw moves into a default case inside the switch, and the code after the null check is then reached only by null and returns NONE.

Concretely, take a null subscription state. Today it falls through to the last statement and throws with the text "Cannot map value  to SubscriptionState", with two spaces where the value should be, because null formats as nothing. Afterwards it returns KSeFSubscriptionStateEnumType.NONE. SubscriptionPending returns SubscriptionPending both before and after. An integer such as 99 cast to the client enum, assuming it matches no member, throws "Cannot map value 99 to SubscriptionState" both before and after.

For posting status, the same 99 cast to InvoicePostingStatus throws "Cannot map value 99 to InvoicePostingStatusEnumType" today and returns UNDEFINED afterwards. CHANGED_IN_SYSTEM still gives ChangedInSystem. Any code that catches MapperException specifically to notice a new posting status would stop seeing it; I think that is unlikely, but it is the one visible difference worth checking for before this goes out.

Several comments become false and have to move along with the behaviour. The header lists which mappers fall back and says the subscription mapper throws on null. The posting summary says values outside the eight members throw. The subscription summary calls null an error, and the remark above the final throw says both null and unmatched values end there. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should pin the boundaries more than the ordinary cases. For posting status: an out-of-range cast gives UNDEFINED through both overloads, and null through the nullable one gives null. For subscription state: null gives NONE, the client's NONE gives NONE, and an out-of-range cast still raises MapperException with its existing message. That last one matters most, because a careless simplification that returns NONE for everything unmatched would otherwise pass unnoticed.

@@ -2,9 +2,10 @@
  * Converts enum values from the GraphQL client API into the matching DTO enum types. Most enums
  * get a pair of methods: a non-nullable overload that maps with a switch, and a nullable overload
  * that returns null for null and otherwise calls the first. Unmatched values mostly throw
- * MapperException, but the system-type and schema-version mappers fall back to an Undefined member
- * instead. The subscription-state mapper is the only single method: it takes a nullable input,
- * returns a non-nullable result and throws on null.
+ * MapperException, but the system-type, schema-version and posting-status mappers fall back to an
+ * Undefined member instead. The subscription-state mapper is the only single method: it takes a
+ * nullable input, returns a non-nullable result, gives NONE for null and throws only for a value
+ * it does not recognise.
  */
 using Lorvomex.GraphQL.ClientApi;
 using Lorvomex.PL.Common.eArchive.DTO;
@@ -202,9 +203,10 @@
         }
 
         /// <summary>
-        /// UNDEFINED is an explicit case and maps to UNDEFINED, so only values outside the eight
-        /// listed members throw. UNPOSTED, NONE_IN_ENVIROMENT, EDITABLE and CHANGED_IN_SYSTEM
-        /// change casing on the way.
+        /// This mapper never throws. UNDEFINED is an explicit case and maps to UNDEFINED, and a
+        /// value outside the eight listed members gives UNDEFINED as well, so the DTO cannot tell
+        /// the two apart. UNPOSTED, NONE_IN_ENVIROMENT, EDITABLE and CHANGED_IN_SYSTEM change
+        /// casing on the way.
         /// </summary>
         public static InvoicePostingStatusEnumType MapInvoicePostingStatus(InvoicePostingStatus postingStatus)
         {
@@ -227,10 +229,16 @@
                 case InvoicePostingStatus.CHANGED_IN_SYSTEM:
                     return InvoicePostingStatusEnumType.ChangedInSystem;
                 default:
-                    throw new MapperException($"Cannot map value {postingStatus} to InvoicePostingStatusEnumType");
-            }
-        }
-
+                    // An invoice is still usable without a known posting status, so a value with no
+                    // case is reported as undefined instead of failing the mapping around it.
+                    return InvoicePostingStatusEnumType.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Null stays null here, so callers can tell "no posting status given" (null) apart from
+        /// "posting status not recognised" (UNDEFINED).
+        /// </summary>
         public static InvoicePostingStatusEnumType? MapInvoicePostingStatus(InvoicePostingStatus? postingStatus)
         {
             InvoicePostingStatusEnumType? result = null;
@@ -244,9 +252,10 @@
         }
 
         /// <summary>
-        /// This method has no nullable twin. Its nullable parameter is only checked here: null
-        /// skips the switch and falls through to the throw at the end, so null is an error rather
-        /// than a null result.
+        /// This method has no nullable twin, and its result is never null. A null input means that
+        /// no subscription state was given and becomes NONE, the same result as for the client
+        /// value NONE, so callers cannot tell the two apart. A value without a case still throws,
+        /// because NONE would claim that there is no state when there is one.
         /// </summary>
         public static KSeFSubscriptionStateEnumType MapSubscriptionState(SubscriptionStateEnum? subscriptionState)
         {
@@ -284,12 +293,15 @@
                         return KSeFSubscriptionStateEnumType.Error;
                     case SubscriptionStateEnum.SubscriptionPending:
                         return KSeFSubscriptionStateEnumType.SubscriptionPending;
+                    // Reached only by a value without a case, never by null.
+                    default:
+                        throw new MapperException($"Cannot map value {subscriptionState} to SubscriptionState");
                 }
             }
 
-            // The switch has no default case and every case returns, so control gets here only for
-            // null or for a value with no case. Both of these throw.
-            throw new MapperException($"Cannot map value {subscriptionState} to SubscriptionState");
+            // Every case above returns and the default case throws, so control gets here only for
+            // null.
+            return KSeFSubscriptionStateEnumType.NONE;
         }
     }
 }
